Every time the About box is opened, a new dialog is constructed and its window icon is deserialized again from the form's embedded resources. Each construction builds a fresh resource manager, reads the icon stream and creates another native icon handle. That handle is only released when the garbage collector gets to it. The dialog is cheap to open otherwise, so this is most of its construction cost. It should load the icon once and reuse it for every later instance. The window, texts and close behaviour must look and act exactly as they do now.

The dialog's constructor calls InitializeComponent, and the first statement there creates a System.ComponentModel.ComponentResourceManager for typeof(HelpDialog). That manager is used for exactly one thing: the line that sets this.Icon from resources.GetObject("$this.Icon"). Every other control is built from code, and the banner picture comes from ImageResources rather than from this manager. So each new HelpDialog pays for a resource manager lookup and a full icon deserialization only to end up with the same icon.

The dialog is created per use. Its callers wrap it in a using block, so every time someone opens the About box there is a new instance. The tests build one the same way. The icon never changes between instances. It is a fixed resource of the form's type, which makes re-reading it pure repeated work. The waste is not only time. Each deserialized Icon owns a native handle that lingers until finalization, and disposing the form probably does not release it, because a form is not expected to dispose the icon assigned to its Icon property.

That last point also makes sharing safe. As far as I know the form framework disposes only the small-icon copy it derives internally and never the Icon that was assigned. A single static Icon can therefore be handed to every instance without one dialog's Dispose invalidating it for the next one. Dispose in this class only disposes components, which the designer leaves null here, and I am not adding any disposal of the shared icon. So nothing in this class will ever dispose it either.

I will keep a private static Icon field on the class. The resource manager is created and read only when that field is still null, and the result is stored in the field. Then this.Icon is assigned from the field. The resource manager's declaration moves from the top of InitializeComponent into that null branch, since nothing else in the method uses it. Leaving it at the top would keep the cost of constructing the manager on every instance, which is half of what I want to avoid. The assignment itself stays at the same point in the form setup, between FormBorderStyle and MaximizeBox, so property order during initialization does not change.

I considered two alternatives and rejected both. One is lazy loading through a static property. Another is a static constructor that loads the icon when the type is first touched. A static constructor would read the resource even if no dialog is ever built, and any failure there would surface as a type initializer exception instead of at the point of construction where it happens today. Checking the field inside InitializeComponent keeps the failure behaviour identical: on the first construction, a missing or broken resource throws from the same call it throws from now.

The Load handler is not part of this. Credits_Load rewrites mainTitle and mainText from the core settings and, in both modes, the contact and details labels. Assigning a label the text it already holds is already a cheap no-op in the control's Text setter, so the non-beta branch does not cost anything worth chasing. The settings calls are outside this file's concern. The header comment describes what the dialog shows, so it gains one sentence saying the icon is read once and shared, so that it still describes the class fully.

There are a few edge cases. If GetObject returns null because the resource is missing, the field stays null, this.Icon is assigned null exactly as today, and the next construction tries again. That matches current behaviour per instance. Threading is the other question. Dialogs are built on the UI thread, so there is no real contention. Even if two threads constructed a dialog at the same moment, the worst outcome is that both read the resource and one result overwrites the field. The losing Icon is simply collected, and both forms still get a valid icon. That race is harmless, so I am not adding a lock.

Here is a concrete example. Suppose the About box is opened three times in a session. Today that creates three resource managers and three Icon objects, each holding its own native handle, and each of the first two stays alive after its dialog is disposed until a collection runs. With the shared field, the first construction finds sharedIcon null and creates one manager and one Icon. The second and third constructions skip the branch entirely and assign the same Icon reference. The result is one manager and one handle for the whole process, and every dialog's Icon property refers to the same object.

Callers do not change. The constructor signature, the public surface and the dialog's visible state are identical. Both the MainForm call and the test call still compile and get a form with the same icon, title, texts and button behaviour. OkButton still closes with OK on a click and Cancel on Escape. TopMost and the label texts are still set in Credits_Load.

A test should construct two dialogs in sequence and assert that both have a non-null Icon. It should also check that the two Icon properties are the same reference, which pins down the sharing. It is worth disposing the first dialog before creating the second and then checking that the second dialog's icon is still usable, for example by reading its Size. That shows the shared icon survives a previous instance's Dispose. The existing window tests that open the About box should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows an about box whose layout and default texts are set in InitializeComponent, then partly
  * replaced on Load from the PasswordManager's core settings. In beta mode the contact and details
  * labels instead show a heading and the application data folder. OkButton is both the accept and
- * the cancel button, so Enter, Escape and a click all close the dialog.
+ * the cancel button, so Enter, Escape and a click all close the dialog. The window icon is read
+ * from the form's resources on first use and then shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 	private Label mainText;
 	private Label mainPanel;
 	private PasswordManager passManager;
+	// Window icon read once from the form's resources and shared by every instance. A form does
+	// not dispose the icon assigned to it, so the shared copy stays valid after a dialog is closed.
+	private static System.Drawing.Icon sharedIcon;
 	
 	public HelpDialog(PasswordManager passManager) {
 		// passManager is assigned after InitializeComponent, which is safe because nothing reads
@@ -38,7 +42,6 @@
 
 	#region Windows Form Designer generated code
 	private void InitializeComponent() {
-		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpDialog));
 		this.creditsText = new System.Windows.Forms.Label();
 		this.OkButton = new System.Windows.Forms.Button();
 		this.detailsText = new System.Windows.Forms.Label();
@@ -142,7 +145,11 @@
 		this.Controls.Add(this.OkButton);
 		this.Controls.Add(this.creditsText);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		if (sharedIcon == null) {
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpDialog));
+			sharedIcon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+		}
+		this.Icon = sharedIcon;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "Credits";
